The home page always stacks everything in a single scrolling column: cards, tap hint, service status and options. When the page is wider than it is tall, the cards take up most of the height, and the balance and options have to be scrolled to while half the width goes unused.

In that case, if there is room, show the status and options beside the cards, each side scrolling on its own so the card stays in view. Portrait and small windows should look as they do today. Rotating should keep the selected card and start from the top.

The page is built once, in code, as a single vertical StackLayout called content, with no spacing. The member list heading goes in first, then the placeholder, the carousel, the tap hint, the three status frames and finally ItemOptions. That stack becomes the only child of a ScrollView, which is the page's Content. Nothing in this construction looks at the size of the page, so the order and the single column are the same at every width.

That suits a tall page. On a wide, short one it works badly. The heading, the card area and the hint all come before the first status frame, so the balance and the options start low on the page, probably below the fold on a phone held sideways. Meanwhile each of those parts is stretched across a width it does not need. Scrolling down to the options also pushes the card out of view, which is awkward because the card is what the user has just selected.

The cause is structural: there is one container, so there is nothing to place side by side. The first thing I need is two containers, a CardSection holding the heading, placeholder, carousel and hint, and a ServiceSection holding the three frames and the options. The views themselves do not need to change. Only the parent they are added to does, and splitting the construction into one method per section makes that division plain to the next reader.

The second need is a place for both arrangements to live. I use a grid with two columns and a scroll view in each. In the stacked arrangement ServiceSection is the last child of CardSection, the second column has zero width and its scroll view is hidden. In the wide arrangement ServiceSection becomes the content of the second scroll view and that column gets the same star width as the first. Column spacing has to be zero, otherwise the grid's default gap would shave a few units off the stacked page even with an empty second column.

The obvious alternative is to keep one scroll view and put a grid with both sections inside it, changing only their row and column. It avoids moving any view, but then both halves scroll together and a long option list still carries the card away. It also changes the portrait page in a subtle way: the card part would sit in its own grid row, and spare height on a tall page would be shared out differently from how a single stack does it. Nesting ServiceSection at the end of CardSection keeps one stack directly under one scroll view. A child that asks to expand therefore still does so against the whole viewport, and spare height still falls where it falls today.

Another option is to build two complete layouts and show one of them. That would double the bindings, give the page two carousels to keep on the same index, and leave the fields that hold the frames and the carousel ambiguous. Moving a single container is much cheaper. I choose to move the service side and not the card side on purpose: CardCarousel never leaves its parent, so its SelectedIndex binding to CurrentSelectedMemberCard is not disturbed by a rotation.

The decision belongs in OnSizeAllocated and not in a display orientation event. The page cares about the space it has been given, and in split screen that differs from the way the device is held. The rule has two parts: the width must exceed the height, and the width must reach a minimum. The first part keeps a tall tablet page stacked, since it already has height to spare. The second part keeps a small landscape window from being cut into two unreadable strips.

I set the minimum at 560. Each column then gets at least 280, and since the frames carry a margin of 20 on each side, a frame keeps at least 240 for its picture and its amount. Much less than that and the large amount text probably starts to wrap. The number is a judgement and not a measurement, so it belongs in a named constant with the reason beside it.

Some concrete sizes make the rule clear. At 360 by 640 the present code gives one column, and the new code does too, because 360 is not greater than 640. At 740 by 320 the present code still gives one column across all 740 units. The new code gives two columns of 370, with the cards on the left and the status and options on the right. At 400 by 300 the page is wider than tall but under 560, so it stays stacked. A square 600 by 600 page also stays stacked, because the comparison is strict.

Two details of sizing need care. A page can be allocated with a width and height of -1 before it has a real size, so non-positive values must be ignored and not taken as a reason to rearrange. Moving a section also invalidates layout, which can bring the page back into OnSizeAllocated while the move is still in progress. The flag recording the current arrangement is therefore set before anything moves, and a nested call then finds nothing left to do. The same comparison means that ordinary size changes within one arrangement cost nothing.

Scroll position is the other edge. When the service side leaves the first scroll view, its content becomes much shorter, and an offset that was valid before may point past the end. Mapping an old offset onto a different arrangement has no good meaning, so I return both scroll views to the top whenever the arrangement changes, without animation. Someone who rotates halfway down the options loses their place, which is new, and the request should say so openly.

Moving ServiceSection means it is briefly without a parent. The frames and ItemOptions are bound to the inherited binding context, which is the same page context in either position, so their bindings should settle to the same values once the section is attached again. The option rows may be rebuilt by the bindable layout at that moment, which is acceptable for something that happens only on a change of arrangement. The frames also need a little space above them when they start a column, because they no longer follow the hint. That becomes a top padding of 20, matching their side margins, and it returns to zero when stacked.

Nothing changes for the rest of the program. The page is reached by name through routes such as "/MainTabbedPage?selectedTab=HomePage", and it keeps its name and its parameterless constructor. The existing fields keep their names and still refer to the same kinds of views. The page's Content is now a grid and not a scroll view, so any code elsewhere that casts it would have to be checked, though I think that is unlikely.

A test can allocate the page at a few sizes and look at where the sections sit. It should pin down that 360 by 640, 400 by 300 and 600 by 600 are stacked, that 740 by 320 is side by side, and that exactly 560 wide with a smaller height counts as wide. It should go from tall to wide and back again, and check that the service part ends up last in the card stack exactly once, with its padding back at zero. By hand, on both platforms, I would confirm that the selected card survives a rotation and that each column scrolls independently.

@@ -3,7 +3,10 @@
  * member cards shows when there are carousel items, with a placeholder image shown otherwise. It
  * is followed by three status frames (balance, maintenance, unavailable), each shown by its own
  * flag and each tapping into the same GoToTePaga command. Below them is a templated list of
- * options. Styles and colors come from page resources first, then from application resources.
+ * options. On a page that is wider than tall, with room for two columns, the status frames and
+ * the options move to a second column beside the cards, and each column scrolls on its own; in
+ * any other case everything stacks in one scrolling column. Styles and colors come from page
+ * resources first, then from application resources.
  */
 using System;
 using Prism.Navigation;
@@ -24,6 +27,21 @@
         Frame TePagaBalance, TePagaUnavailable, TePagaMaintenance;
         StackLayout ItemOptions;
 
+        // Narrowest page that is split in two. Each column then gets at least 280, which leaves a
+        // status frame 240 once its side margins are taken off.
+        const double WideLayoutMinWidth = 560;
+
+        // Space above the status frames when they start a column of their own. It matches the side
+        // margins of the frames.
+        const double WideLayoutTopSpacing = 20;
+
+        // CardSection always stays inside CardScroll. ServiceSection is either the last child of
+        // CardSection (stacked) or the content of ServiceScroll (side by side).
+        StackLayout CardSection, ServiceSection;
+        ScrollView CardScroll, ServiceScroll;
+        ColumnDefinition ServiceColumn;
+        bool IsWideLayout;
+
         public HomePage()
         {
             InitializeComponent();
@@ -43,9 +61,49 @@
             SettingsItem.SetBinding(MenuItem.CommandProperty, "SettingsCommand");
             ToolbarItems.Add(SettingsItem);
 
-            var content = new StackLayout { Spacing = 0 };
-
-            content.Children.Add(new Label
+            CreateCardSection();
+            CreateServiceSection();
+
+            Content = CreatePageGrid();
+        }
+
+        /// <summary>
+        /// Puts the two sections on the page in the stacked arrangement. The page has no size yet at
+        /// this point; OnSizeAllocated changes the arrangement when the size calls for it.
+        /// </summary>
+        Grid CreatePageGrid()
+        {
+            CardSection.Children.Add(ServiceSection);
+
+            CardScroll = new ScrollView { Content = CardSection };
+            ServiceScroll = new ScrollView { IsVisible = false };
+            ServiceColumn = new ColumnDefinition { Width = new GridLength(0) };
+
+            // Without a column spacing of zero the hidden second column would still take the
+            // default gap away from the stacked page.
+            var grid = new Grid
+            {
+                ColumnSpacing = 0,
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+                    ServiceColumn
+                }
+            };
+            grid.Children.Add(CardScroll, 0, 0);
+            grid.Children.Add(ServiceScroll, 1, 0);
+
+            return grid;
+        }
+
+        /// <summary>
+        /// Builds the part with the member cards: heading, placeholder, carousel and tap hint.
+        /// </summary>
+        void CreateCardSection()
+        {
+            CardSection = new StackLayout { Spacing = 0 };
+
+            CardSection.Children.Add(new Label
             {
                 Text = Translate("MemberList"),
                 Padding = GetResource<Thickness>("ItemGeneralMargin"),
@@ -62,7 +120,7 @@
             };
             placeholder.SetBinding(VisualElement.IsVisibleProperty,
                 new Binding("HasCarouselItems", converter: GetResource<IValueConverter>("InverseBoolConverter")));
-            content.Children.Add(placeholder);
+            CardSection.Children.Add(placeholder);
 
             CardCarousel = new PanCardView.CarouselView
             {
@@ -74,9 +132,9 @@
             CardCarousel.SetBinding(VisualElement.IsVisibleProperty, "HasCarouselItems");
             CardCarousel.SetBinding(CardsView.SelectedIndexProperty, "CurrentSelectedMemberCard");
             CardCarousel.Children.Add(new IndicatorsControl());
-            content.Children.Add(CardCarousel);
-
-            content.Children.Add(new Label
+            CardSection.Children.Add(CardCarousel);
+
+            CardSection.Children.Add(new Label
             {
                 Text = Translate("TapCard"),
                 HorizontalOptions = LayoutOptions.Center,
@@ -84,6 +142,15 @@
                 TextColor = GetResource<Color>("NormalLightTextColor"),
                 Style = GetResource<Style>("SmallTextSyle")
             });
+
+        }
+
+        /// <summary>
+        /// Builds the part that can move beside the cards: the three status frames and the options.
+        /// </summary>
+        void CreateServiceSection()
+        {
+            ServiceSection = new StackLayout { Spacing = 0 };
 
             TePagaBalance = new Frame
             {
@@ -136,7 +203,7 @@
             }, 1, 0);
 
             TePagaBalance.Content = balanceGrid;
-            content.Children.Add(TePagaBalance);
+            ServiceSection.Children.Add(TePagaBalance);
 
             TePagaMaintenance = new Frame
             {
@@ -149,7 +216,7 @@
             };
             TePagaMaintenance.SetBinding(VisualElement.IsVisibleProperty, "IsMaintenance");
             TePagaMaintenance.GestureRecognizers.Add(CreateTePagaGesture(TePagaMaintenance));
-            content.Children.Add(TePagaMaintenance);
+            ServiceSection.Children.Add(TePagaMaintenance);
 
             TePagaUnavailable = new Frame
             {
@@ -160,7 +227,7 @@
             };
             TePagaUnavailable.SetBinding(VisualElement.IsVisibleProperty, "IsUnavailable");
             TePagaUnavailable.GestureRecognizers.Add(CreateTePagaGesture(TePagaUnavailable));
-            content.Children.Add(TePagaUnavailable);
+            ServiceSection.Children.Add(TePagaUnavailable);
 
             ItemOptions = new StackLayout
             {
@@ -169,9 +236,73 @@
             };
             ItemOptions.SetBinding(BindableLayout.ItemsSourceProperty, "ItemOptions");
             BindableLayout.SetItemTemplate(ItemOptions, new DataTemplate(LoadOptionTemplate));
-            content.Children.Add(ItemOptions);
-
-            Content = new ScrollView { Content = content };
+            ServiceSection.Children.Add(ItemOptions);
+        }
+
+        /// <summary>
+        /// Picks the arrangement that fits the size the page has just been given.
+        /// </summary>
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            // The page can be allocated with -1 for both values before it has a real size.
+            if (width <= 0 || height <= 0)
+                return;
+
+            var isWide = FitsTwoColumns(width, height);
+            if (isWide == IsWideLayout)
+                return;
+
+            // Set before anything moves: moving a section invalidates the layout, which can bring
+            // the page back into this method before the move is finished.
+            IsWideLayout = isWide;
+
+            if (isWide)
+                ShowSideBySide();
+            else
+                ShowStacked();
+
+            // An offset from the other arrangement has no meaning here and may even lie past the
+            // end of the content.
+            ScrollToTop(CardScroll);
+            ScrollToTop(ServiceScroll);
+        }
+
+        static bool FitsTwoColumns(double width, double height)
+        {
+            // A tall page has the height to stack everything, however wide it is, and a small
+            // landscape window would only be cut into two unreadable strips.
+            return width > height && width >= WideLayoutMinWidth;
+        }
+
+        void ShowSideBySide()
+        {
+            // Only the service section moves. The carousel keeps its parent, and with it the
+            // selected card.
+            CardSection.Children.Remove(ServiceSection);
+            ServiceSection.Padding = new Thickness(0, WideLayoutTopSpacing, 0, 0);
+
+            ServiceScroll.Content = ServiceSection;
+            ServiceScroll.IsVisible = true;
+            ServiceColumn.Width = new GridLength(1, GridUnitType.Star);
+        }
+
+        void ShowStacked()
+        {
+            ServiceColumn.Width = new GridLength(0);
+            ServiceScroll.IsVisible = false;
+            ServiceScroll.Content = null;
+
+            ServiceSection.Padding = new Thickness(0);
+            CardSection.Children.Add(ServiceSection);
+        }
+
+        static void ScrollToTop(ScrollView scroll)
+        {
+            // Not awaited: nothing depends on the moment the scroll view gets there.
+            if (scroll.ScrollY > 0)
+                _ = scroll.ScrollToAsync(0, 0, false);
         }
 
         TapGestureRecognizer CreateTePagaGesture(Frame frame)
